Calling Reveal while the battle HUD is still sliding away, or Hide while it is still sliding in, leaves two slides fighting: the panel jumps, both events fire, and a HUD that was just asked for ends up switched off. A Reveal made before the panel's first frame is undone as well. The latest request should win. The panel should turn round from where it is, taking less time for a shorter way, and only the slide that finishes should raise its event. Repeating a request already under way should change nothing. Calls on a panel at rest must behave as today.

Reveal and Hide each start a half-second HOTween on the panel's localPosition and forget about it. Reveal puts the panel at y 60, activates it and tweens to zero. Hide tweens to y 60, and OnHideComplete then deactivates the object and raises Hidden. Neither method keeps what HOTween.To returns, and nothing records that a slide is running, so the two calls know nothing of each other.

That is harmless while the calls are well spaced, but it breaks as soon as they overlap. Suppose Hide is called and Reveal follows 0.3 seconds later. Reveal snaps the panel to y 60 and starts its own tween, while the first one still has 0.2 seconds to run on the same property. When that one ends, OnHideComplete deactivates the panel and raises Hidden. The second tween finishes later and raises Revealed for an object that is switched off. The last thing asked for was a visible HUD, and the player has none.

The opposite order is less destructive but still wrong. A Hide during a Reveal leaves both tweens writing localPosition until the reveal ends, and listeners get Revealed in the middle of a panel that is meant to be leaving. Unless HOTween's overwrite manager is enabled somewhere else, which still has to be checked, nothing arbitrates between them. Even with it enabled, I would not want this class's event order to hang on a global setting.

Start has a related fault. It deactivates the object unconditionally, and Unity runs it only once the object is active, ahead of its first Update. If Reveal is the call that first activates the panel, or simply comes before that first frame, Start switches the panel off again right after it was asked to appear. The tween carries on and Revealed still fires. The cause is the same: Start cannot tell that a reveal has been requested.

So the class needs to know which way it is moving. I add a small private enum with Resting, Revealing and Hiding, and keep the running Tweener beside it. A single boolean is tempting, but it cannot separate a panel at rest from one in motion, and that distinction decides the starting position, the duration and whether there is anything to stop. Checking activeSelf alone does not help either, because the panel is active throughout a hide.

Another possibility is to leave both tweens alive and make the completion handlers ignore stale results. That would fix the events and the deactivation, but the two tweens would still pull localPosition in different directions. Queuing the second request until the first finishes would avoid the fight, yet it would make the player watch a whole slide that nobody wants any more. Killing the running tween and starting from the current position is direct, and it makes the superseded event disappear by itself, since a killed tween never reaches its completion callback.

Duration needs some thought. If a turned-round slide always took 0.5 seconds, a panel that had barely moved would creep back. I scale the time by the remaining distance over the 60 units of a full slide. A panel caught hiding at y 45 has 45 units to go, so Reveal brings it back in 0.375 seconds. Under the present lines the same call jumps it to y 60 and takes the full half second, with the old hide still due to switch it off. A reveal caught at y 40 has 20 units left to the hidden position, so Hide takes about 0.167 seconds.

The awkward case for that formula is Reveal followed at once by Hide, before any movement. The remaining distance is zero, and I do not want to depend on how the tween library treats a zero duration. I clamp the result between 0.05 and 0.5 seconds, so Hidden still arrives from a callback shortly afterwards and never inside the call to Hide itself.

Calls at rest keep their present behaviour on purpose. Reveal on a resting panel still starts at y 60 and takes half a second, and Hide on a resting panel still takes half a second and raises Hidden even if the panel was already hidden. Some battle code probably starts one of these and waits for the event, so dropping the event for a redundant call at rest could leave it waiting. A repeat of the slide already running is different: its event is still on the way, so I return early and it is raised once instead of twice.

One more combination matters: Hide on an inactive panel, then Reveal before that invisible slide ends. Continuing from the current position would make the panel pop in partway down. Reveal therefore also snaps to the top whenever the object is inactive, which gives a distance of 60 and the normal half second. Start, for its part, now skips the deactivation only while a reveal is running. If Hide was the early call, the panel is switched off at once, as it is today.

The completion handlers set the state back to Resting before raising anything. A listener on Hidden that immediately calls Reveal then sees a resting panel and gets a full slide, with no attempt to kill the tween whose callback is still executing. The visible contract does change in one respect: a slide that is cut short never raises its event. Any code that waits for Revealed and can also trigger Hide in the meantime has to be checked for that. The method signatures and both events keep their shape, and the members that the menu tests read, such as endTurnButton, stevenGUI and GetGemGUI, are not involved.

A test should pin down the overlaps first. Hide then Reveal midway must end with an active panel at zero, one Revealed and no Hidden, and Reveal then Hide midway must end inactive at y 60 with only Hidden raised. I would also cover two Reveal calls in a row giving a single event, a Reveal before the first frame leaving the panel active, a Hide directly after Reveal still delivering Hidden, and a Hide at rest on an already hidden panel still delivering Hidden.

@@ -1,7 +1,9 @@
 /*
  * Holds the battle HUD: the end-turn button, Steven's GUI and one GemGUI per gem party member.
  * Reveal and Hide slide the panel 60 units up or down with HOTween. The Revealed and Hidden events
- * fire after each slide completes, and Hide also deactivates the panel. Init binds party members
+ * fire after each slide completes, and Hide also deactivates the panel. A call that comes during the
+ * opposite slide turns the panel round where it is, and the slide it cuts short raises no event.
+ * Init binds party members
  * to gem panels, and Reset unbinds them.
  */
 using UnityEngine;
@@ -21,10 +23,29 @@
 
     private GUICamera guiCamera;
 
+    private enum SlideState
+    {
+        Resting,
+        Revealing,
+        Hiding
+    }
+
+    private const float SlideDistance = 60f;
+    private const float SlideDuration = 0.5f;
+    // Keeps a slide that is turned round at its very start from getting a zero duration.
+    private const float MinSlideDuration = 0.05f;
+
+    private static readonly Vector3 HiddenPosition = new Vector3(0, SlideDistance, 0);
+
+    private SlideState slideState = SlideState.Resting;
+    // The latest slide. It is only running while slideState is not Resting.
+    private Tweener slide;
+
     private void Start()
     {
-        // Starts inactive, so Reveal is what first shows the panel.
-        gameObject.SetActive(false);
+        // Starts inactive, so Reveal is what first shows the panel. Reveal may already have been
+        // called by the time Start runs, and then the panel has to stay active.
+        if (slideState != SlideState.Revealing) gameObject.SetActive(false);
     }
 
     public void Init(List<PlayerCharacter> party)
@@ -40,14 +61,42 @@
 
     public void Reveal()
     {
-        transform.localPosition = new Vector3(0, 60, 0);
+        // Already on its way in, and Revealed is still to come.
+        if (slideState == SlideState.Revealing) return;
+
+        // A visible panel caught while hiding comes back from where it is. Any other starts at the top.
+        if (slideState == SlideState.Resting || !gameObject.activeSelf)
+        {
+            transform.localPosition = HiddenPosition;
+        }
+
+        float duration = InterruptSlide(Vector3.zero);
+        slideState = SlideState.Revealing;
         gameObject.SetActive(true);
-        HOTween.To(transform, 0.5f, new TweenParms().Prop("localPosition", Vector3.zero).OnComplete(OnRevealComplete));
+        slide = HOTween.To(transform, duration, new TweenParms().Prop("localPosition", Vector3.zero).OnComplete(OnRevealComplete));
     }
 
     public void Hide()
     {
-        HOTween.To(transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(0, 60, 0)).OnComplete(OnHideComplete));
+        // Already on its way out, and Hidden is still to come.
+        if (slideState == SlideState.Hiding) return;
+
+        float duration = InterruptSlide(HiddenPosition);
+        slideState = SlideState.Hiding;
+        slide = HOTween.To(transform, duration, new TweenParms().Prop("localPosition", HiddenPosition).OnComplete(OnHideComplete));
+    }
+
+    /// <summary>
+    /// Stops the running slide, if any, so that it never raises its event. Returns the duration
+    /// for the next slide: the full one from rest, otherwise in proportion to the way left.
+    /// </summary>
+    private float InterruptSlide(Vector3 target)
+    {
+        if (slideState == SlideState.Resting) return SlideDuration;
+
+        slide.Kill();
+        float distance = Vector3.Distance(transform.localPosition, target);
+        return Mathf.Clamp(SlideDuration * distance / SlideDistance, MinSlideDuration, SlideDuration);
     }
 
     /// <summary>
@@ -93,12 +142,16 @@
 
     private void OnRevealComplete()
     {
+        // At rest before raising Revealed, so a listener can call Hide straight away.
+        slideState = SlideState.Resting;
         OnRevealed();
     }
 
     private void OnHideComplete()
     {
-        // Deactivates before raising Hidden, so listeners see the panel already hidden.
+        // Comes to rest and deactivates before raising Hidden, so listeners see the panel already
+        // hidden and can call Reveal straight away.
+        slideState = SlideState.Resting;
         gameObject.SetActive(false);
         OnHidden();
     }
